The priority queue keeps its elements sorted by priority, but nothing outside it can use that ordering. To get the next element, a caller has to name a priority and probe each one in turn. An empty result comes back as a default tuple, which looks the same as a real default element stored at the enum's zero priority.

The queue should hand out the next element in priority order on its own, oldest first within a priority. It should be able to show that element without removing it, and it should say plainly when nothing was there. Existing priority-specific calls must keep working unchanged.

The class stores elements in a `SortedDictionary<TPriority, Queue<TElement>>`. The field's comment says this keeps priorities in enum order and each bucket is FIFO. That ordering is the reason the structure exists, yet every retrieval method takes a `TPriority` argument and goes straight to `TryGetValue`. The sort order is never read. A caller that just wants "the next thing to process" must loop over the enum values itself and call `Dequeue(priority)` or `TryPeek(priority)` until something comes back. It has to hope its loop order matches the dictionary's order.

The second weakness is documented in the code itself. The comment inside `Dequeue(TPriority)` admits that an empty queue or a missing priority yields `(default, default)`. That result cannot be told apart from a stored default element at the enum's zero priority. `TryPeek(TPriority)` has the same problem: despite its name, it returns a bare `TElement` and no success flag. For reference types default is null, which a caller could check. For value-type elements, or when null is a legal element, there is no way to tell.

I want retrieval by order on top of the existing per-priority retrieval. That means a parameterless `Dequeue()` returning the same tuple shape as today. It also means a `TryDequeue(out element, out priority)` and a `TryPeek(out element, out priority)` that return a bool. The bool carries the "was anything there" answer, so no sentinel value is needed. The tuple-returning `Dequeue()` stays for symmetry with the existing overload and keeps the default-on-empty convention. The Try forms are the ones to use when the difference matters.

Both the new dequeue and the new peek need the first priority in sort order that has elements. I put that search in a private helper that enumerates `_elementsByPriority` and returns the first pair with a non-empty queue. Since `Dequeue` removes a bucket once it empties, the first entry should normally be non-empty anyway. Checking `Count > 0` costs little and keeps the helper correct even if an empty bucket ever survives. The helper gives back the key and the queue and then stops enumerating. This matters: removing the emptied bucket happens after the `foreach` has finished, so it never modifies the dictionary during enumeration.

The existing `Dequeue(TPriority)` already contains the "dequeue, then drop the bucket if it is now empty" step. The new dequeue needs exactly the same step, or the invariant described in that comment would break. That invariant is that the dictionary's `Count` is zero exactly when no elements remain, and the early `Count == 0` checks rely on it. So I move those lines into a private `DequeueFrom(priority, queue)` that both overloads call. The comment about empty buckets moves with them. `Dequeue(TPriority)` keeps its guards and its return values, and now returns `(DequeueFrom(priority, queue), priority)`.

The alternative would be a separate sorted index, or a min-heap alongside the dictionary. That duplicates state the `SortedDictionary` already maintains and adds another thing to keep consistent. Enumerating the sorted dictionary and stopping at the first non-empty bucket costs at most the number of distinct priorities present. For an enum that is a handful of entries.

"First in sort order" means the default comparer's order for the enum. That is ascending by underlying value, not necessarily what a reader would call "highest priority". I word the documentation as "first priority in enum order" so it does not promise high-before-low. Whether `NotificationPriority` declares its most urgent member first is probably so, but it still has to be checked where the queue is consumed. Within one priority the result is the oldest enqueued element, because each bucket is a `Queue<TElement>`.

Take an enum with members P0 = 0 and P1 = 1. Enqueue A at P1, then B at P0, then C at P0. Today, a caller that asks `Dequeue(P1)` first gets (A, P1), even though B and C sort earlier. To respect the order it must already know to ask for P0. With the new lines, `Dequeue()` returns (B, P0), then (C, P0), then (A, P1). After (C, P0) the P0 bucket is removed by `DequeueFrom`. A fourth call returns the default tuple, and `TryDequeue` returns false with both outs set to default.

The other example is the ambiguity. Take elements of type int and enqueue 0 at P0. `Dequeue(P0)` gives (0, P0), which equals `default`. On the now-empty queue, `Dequeue(P0)` also gives (0, P0). With the new lines, `TryDequeue` returns true with 0 and P0 the first time and false the second time. `TryPeek(out, out)` behaves the same way but leaves the element in place, so a following `TryDequeue` returns the same pair.

The new `TryPeek` is an overload of the existing name with a different parameter list: two out parameters against one `TPriority`. A call such as `TryPeek(priority)` still binds to the old method and returns the element as before. `Dequeue()` and `Dequeue(TPriority)` likewise do not collide. The owning dictionary of `OrderedPriorityQueue<INotificationOperation, NotificationPriority>` instances keyed by systray id only constructs the queue, so it keeps compiling as is. `Count` and `Any()` read all buckets and need no change. I also adjust the comment in `Dequeue(TPriority)` that says callers pick the priority explicitly. It now says that this overload lets the caller pick, and it points to the Try forms for an unambiguous empty result. The class summary now mentions the ordering.

Tests should pin down several things. Draining with `Dequeue()` yields ascending enum order and FIFO within a priority. After a full drain, `Any()` is false, `Count` is zero, and `TryDequeue` returns false. `TryPeek(out, out)` does not change `Count`. Mixing `Dequeue(P0)` with `Dequeue()` keeps both consistent, which shows the shared removal path works. Finally, a stored default element at the zero priority is reported as success by the Try methods.

@@ -6,7 +6,8 @@
     using System;
 
     /// <summary>
-    /// Provides an ordered priority queue for elements with associated priorities.
+    /// Provides an ordered priority queue for elements with associated priorities. Elements can be taken from a
+    /// specific priority, or in priority order (first priority in enum order, oldest element first).
     /// </summary>
     /// <typeparam name="TElement">The type of elements in the queue.</typeparam>
     /// <typeparam name="TPriority">The type of priorities. Must be an enum type.</typeparam>
@@ -41,9 +42,9 @@
         /// <returns>A tuple containing the dequeued element and its priority, or a default tuple if the queue is empty.</returns>
         public (TElement element, TPriority priority) Dequeue(TPriority priority)
         {
-            // Callers pick the priority explicitly. An empty queue or a missing priority yields
-            // default, which is (default, default). That is indistinguishable from a stored
-            // default element with the enum's zero priority.
+            // This overload lets callers pick the priority explicitly. An empty queue or a missing
+            // priority yields default, which is (default, default). That is indistinguishable from a
+            // stored default element with the enum's zero priority; use TryDequeue to tell them apart.
             if (_elementsByPriority.Count == 0)
             {
                 return default;
@@ -53,20 +54,38 @@
             {
                 if (queue.Count > 0)
                 {
-                    TElement element = queue.Dequeue();
-
-                    // Empty buckets are removed so that the dictionary's Count stays zero exactly
-                    // when no elements remain.
-                    if (queue.Count == 0)
-                    {
-                        _elementsByPriority.Remove(priority);
-                    }
-
-                    return (element, priority);
+                    return (DequeueFrom(priority, queue), priority);
                 }
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Dequeues the oldest element of the first priority in enum order.
+        /// </summary>
+        /// <returns>A tuple containing the dequeued element and its priority, or a default tuple if the queue is empty.</returns>
+        public (TElement element, TPriority priority) Dequeue()
+        {
+            return TryDequeue(out var element, out var priority) ? (element, priority) : default;
+        }
+
+        /// <summary>
+        /// Tries to dequeue the oldest element of the first priority in enum order.
+        /// </summary>
+        /// <param name="element">The dequeued element, or the default value if the queue is empty.</param>
+        /// <param name="priority">The priority of the dequeued element, or the default value if the queue is empty.</param>
+        /// <returns>True if an element was dequeued; false if the queue is empty.</returns>
+        public bool TryDequeue(out TElement element, out TPriority priority)
+        {
+            if (!TryGetFirstNonEmpty(out priority, out var queue))
+            {
+                element = default;
+                return false;
+            }
+
+            element = DequeueFrom(priority, queue);
+            return true;
         }
 
         /// <summary>
@@ -88,6 +107,24 @@
             return queue.Count > 0 ? queue.Peek() : default;
         }
 
+        /// <summary>
+        /// Tries to peek at the oldest element of the first priority in enum order without dequeuing it.
+        /// </summary>
+        /// <param name="element">The next element, or the default value if the queue is empty.</param>
+        /// <param name="priority">The priority of the next element, or the default value if the queue is empty.</param>
+        /// <returns>True if an element is present; false if the queue is empty.</returns>
+        public bool TryPeek(out TElement element, out TPriority priority)
+        {
+            if (!TryGetFirstNonEmpty(out priority, out var queue))
+            {
+                element = default;
+                return false;
+            }
+
+            element = queue.Peek();
+            return true;
+        }
+
 
         /// <summary>
         /// Checks if any element is present in the queue
@@ -97,5 +134,43 @@
         {
             return _elementsByPriority.Values.Any(q => q.Count > 0);
         }
+
+        /// <summary>
+        /// Finds the first priority in enum order whose bucket holds elements. Enumeration ends before
+        /// the caller changes the dictionary.
+        /// </summary>
+        private bool TryGetFirstNonEmpty(out TPriority priority, out Queue<TElement> queue)
+        {
+            foreach (var pair in _elementsByPriority)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    priority = pair.Key;
+                    queue = pair.Value;
+                    return true;
+                }
+            }
+
+            priority = default;
+            queue = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Dequeues from the given bucket and removes the bucket once it is empty.
+        /// </summary>
+        private TElement DequeueFrom(TPriority priority, Queue<TElement> queue)
+        {
+            TElement element = queue.Dequeue();
+
+            // Empty buckets are removed so that the dictionary's Count stays zero exactly
+            // when no elements remain.
+            if (queue.Count == 0)
+            {
+                _elementsByPriority.Remove(priority);
+            }
+
+            return element;
+        }
     }
 }
